The physical defense bonus of this ability is meant to apply while the actor holds the tracked buff, but it is only worked out when a round begins. A stack gained from being hurt gives no defense until the next round starts, and a bonus already granted outlives the buff when the buff runs out before the round ends. Please make the bonus start as soon as the ability adds a stack, and have round end bring it in line with whether the buff is still held. The bonus amount, the buff grants and their conditions must stay as they are.

The defense bonus is described as something that holds while the tracked buff is on, yet the only place that decides it is `OnEnterRound`. There the code reads the overlay of `intParam`, clears `abilityPropertys` when it is zero or less, and otherwise sets `PhysicalDefenseRate` to `upIntParam*100`, provided `upIntParam` is positive. Apart from the clear in `ChangeScene`, nothing else touches the bonus, so between two round starts it is a snapshot that can be wrong in either direction.

The first direction is the gain. `OnHurt` is where this ability itself hands out the tracked buff: it builds an `AddBuffNode` for `buffId`, records the stack in `tallyBook`, and returns the node. It does not touch `abilityPropertys`. An actor who enters a round without the buff and earns a stack halfway through therefore goes through every later hit of that round without the defense the stack is supposed to bring. If the buff is gone again by the next round start, the bonus never appears at all.

The second direction is the loss. `OnExitRound` already asks whether the tracked buff is present, but uses the answer only to set `mHasABuff`, which decides the next grant. If the buff was held at round start and has run out by round end, the defense rate stays in `abilityPropertys` until the next `OnEnterRound` clears it. Whatever happens in between is still computed with a bonus whose reason has gone, if damage can land there, which is probably possible but depends on how the battle loop orders its turns.

Take `upIntParam` of 20 and an actor with no tracked buff at round start. Today the properties are cleared on entry, a successful roll in `OnHurt` adds one stack, and `PhysicalDefenseRate` is still not set by this ability; it becomes 2000 only when the next round begins with the buff still there. With the new lines the same hit records the stack and sets 2000 at once. Round end then sees the buff and keeps 2000, or sees that it is gone and clears it.

The mirror case starts with the buff held, so entry sets 2000 under both versions. Suppose the buff disappears before `OnExitRound`. Today the flag turns false and the 2000 stays until the next entry. Afterwards the flag turns false just the same, and the bonus is cleared in the same call. The next `OnEnterRound` behaves identically in both: no tracked buff, flag false, so no grant.

Since four places now need the same decision, I want it written once. A private `RefreshDefenseBonus` takes a bool for whether the buff is held and either sets the rate or clears the properties, with the `upIntParam > 0` test inside it. `OnEnterRound` keeps its result for each combination: no buff clears, buff with a positive `upIntParam` sets `upIntParam*100`, buff with zero or less clears. I read the overlay into a local before the grant branch, because that is when it is read today, and the outcome should not shift if the granted buff ever had the same id.

I considered having the helper read the overlay itself, which would spare the parameter. The trouble is `OnHurt`: the stack has just gone into `tallyBook` and the node has yet to be played, and whether `GetBuffOverlay` already counts it at that moment is something I would have to check. Passing `true` avoids the question, because the method has just added the stack and knows the answer. The round start and round end callers pass the result of the overlay they read anyway, and `ChangeScene` simply passes `false`.

I also considered refreshing on every call to `OnHurt`, whatever the roll gives, to catch a buff applied or removed by some other effect mid-round. That makes the defense move on hits where this ability does nothing, which is harder to follow than I want here. A tracked buff that comes from elsewhere is picked up at round end, which is already earlier than today. The bonus also stays a flat amount regardless of stack count, so further stacks set the same value again.

The hit that earns the stack should not be softened by it. The new call leaves `_damagValue` alone, so only later damage calculations can see the higher rate. That relies on actor attributes being read from `abilityPropertys` when needed rather than copied at round start; I believe so, since this class only writes the properties and signals nobody, but it needs confirming in the attribute code. Other code creates this impact with a parameterless constructor, and that keeps working.

A test should pin down four things: with `upIntParam` 20, a successful hurt without any prior stack leaves `PhysicalDefenseRate` at 2000 before the next round; a round end without the tracked buff leaves the properties cleared; a round end with it leaves 2000 in place; and with `upIntParam` 0 no path sets the rate. It should also check that `mHasABuff` still drives a single grant of the ability's own buff, because the rewritten `OnExitRound` now assigns that flag directly from the comparison.

@@ -1,5 +1,8 @@
 /// <summary>
 /// 天神下凡
+/// While the actor holds the tracked buff (intParam), the ability gives upIntParam*100 physical
+/// defense rate. The bonus is brought in line with the buff at round start, at round end and
+/// whenever this ability adds a stack.
 /// </summary>
 public class TianShenXiaFanImpact : AbilityImpact
 {
@@ -14,9 +17,10 @@
            // intParam is the id of the tracked buff, separate from abilityInfo.buffId, which is
            // the buff granted.
            int buffId = this.intParam;
-        // Without the tracked buff, the ability's buff is granted once if the flag is set, and the
-        // defense bonus is cleared.
-        if (this.actor.GetBuffOverlay(buffId) <= 0)//没有buff时
+        // Read before any grant below, so the bonus reflects the state the round starts with.
+        bool hasTrackedBuff = this.actor.GetBuffOverlay(buffId) > 0;
+        // Without the tracked buff, the ability's buff is granted once if the flag is set.
+        if (!hasTrackedBuff)//没有buff时
         {
             if (mHasABuff)
             {
@@ -34,21 +38,9 @@
                 // buff.
                 mHasABuff = false;
             }
+        }
 
-            this.mAbilityInfo.abilityPropertys.Clear();
-        }
-        else
-        {
-            if (this.upIntParam > 0)
-            {
-                // While the tracked buff is on, grants upIntParam*100 physical defense rate.
-                this.mAbilityInfo.abilityPropertys.SetAttributeValue(PropertyType.PhysicalDefenseRate, this.upIntParam*100);
-            }
-            else
-            {
-                this.mAbilityInfo.abilityPropertys.Clear();
-            }
-        }
+        this.RefreshDefenseBonus(hasTrackedBuff);
     }
 
     public override void OnExitRound(out PerformNode _performNode)
@@ -56,15 +48,9 @@
         int buffId = this.intParam;
 
         // Round end records whether the tracked buff is still present, which decides the next
-        // round's grant.
-        if (this.actor.GetBuffOverlay(buffId) > 0)
-        {
-            mHasABuff = true;
-        }
-        else
-        {
-            mHasABuff = false;
-        }
+        // round's grant and whether the defense bonus lasts until then.
+        mHasABuff = this.actor.GetBuffOverlay(buffId) > 0;
+        this.RefreshDefenseBonus(mHasABuff);
         _performNode = null;
     }
 
@@ -72,7 +58,8 @@
     {
         _performNode = null;
         // When hurt with a successful roll and not holding the ability's buff, adds one stack of
-        // the tracked buff while it is below protectMaxOverlay.
+        // the tracked buff while it is below protectMaxOverlay. The defense bonus starts together
+        // with that stack.
         if (this.IsProbability() && !this.actor.HasBuff(this.abilityInfo.buffId))
         {
             int buffId = this.intParam;
@@ -83,6 +70,9 @@
                 AddBuffNode cBuffNode = NodePool.GetNode<AddBuffNode>();
                 cBuffNode.SetBuffInfo(actor, actor, buffId, 1);
                 actor.tallyBook.AddBuffProperty(buffId, 1);
+                // The stack just recorded means the tracked buff is held, so there is no need to
+                // wait for the next round start.
+                this.RefreshDefenseBonus(true);
                 _performNode = cBuffNode;
             }
         }
@@ -90,6 +80,24 @@
 
     public override void ChangeScene()
     {
-        this.mAbilityInfo.abilityPropertys.Clear();
+        this.RefreshDefenseBonus(false);
+    }
+
+    /// <summary>
+    /// Switches the physical defense bonus on or off to match the tracked buff.
+    /// </summary>
+    /// <param name="_hasTrackedBuff">whether the actor holds the tracked buff (intParam)</param>
+    void RefreshDefenseBonus(bool _hasTrackedBuff)
+    {
+        // An upIntParam of 0 or less means the ability carries no defense bonus.
+        if (_hasTrackedBuff && this.upIntParam > 0)
+        {
+            // The amount does not depend on the number of stacks.
+            this.mAbilityInfo.abilityPropertys.SetAttributeValue(PropertyType.PhysicalDefenseRate, this.upIntParam*100);
+        }
+        else
+        {
+            this.mAbilityInfo.abilityPropertys.Clear();
+        }
     }
 }
